Counter quests can only express "do this N times in total". A definition has no way to ask for N in one unbroken run, such as collecting ten things without crashing, because nothing ever sets the count back during play. Let a definition optionally name events that break the run: before the target is reached they clear the count, afterwards they change nothing. The player's best run should survive a break and a save, and be available to progress texts as a third argument. Treat a definition whose counted event also breaks the run as invalid. Existing quests must behave and save as before.

Today a matching event does one thing: it raises `m_count`, and once that reaches `m_target` the quest is marked complete. Any other event passes through `HandleQuestEvent` without effect. The count only ever climbs while the quest is being played, so every definition means a lifetime total for that slot, and a designer who wants the same number without a mistake in between has nothing to configure.

What is missing is small in concept: a second role for events. One event extends a run, and some others end it. I keep that as optional data on the definition, an array in `m_breakEvents`, where null or empty means the plain counter we have now. An array suits this better than a single value, because a run can reasonably end in more than one way, and a single `EQuestEvent` field would also need some value standing for "none". I can't assume the enum has such a member.

The obvious alternative is a separate streak class derived from this one. I decide against it because the type already owns the count, the target, the persistence and the texts, and a streak differs from a plain counter only in what a few extra events do. A subclass would need its own `Instantiate` and copy constructor to carry one array. It would also leave `QuestTypeCrafting`, which derives from this class, without a path to the feature.

Existing construction has to keep compiling, so the array arrives through an additional constructor that chains to the present one. The class also exposes settable properties such as `MaxCount`, which probably serve definitions that are filled in after construction, so the break events get a settable property as well. The copy constructor passes the array reference on to the instance. Nothing here writes into the array, so sharing it between slots is harmless.

Order matters inside `HandleQuestEvent`. The counted event is tested first and its branch keeps its present logic. Only when the event is not the counted one do I ask whether it breaks the run, and I clear the count only while `m_count` is still below `m_target`. A finished streak therefore can't be taken away by a crash that happens before the player collects the reward.

I use that comparison as the guard rather than `m_isCompleted`. `Load` brings back the count and the target and does not touch the completion flag itself; the flag is probably restored elsewhere, but the two stored numbers already answer the question. A quest reloaded with a count of 5 and a target of 5 stays safe from a break event regardless of when the flag is set.

Take a target of 5 with three counted events, then a crash, then two more counted events. Under the present lines the crash is ignored, the count reaches 5 and the quest completes. With the crash configured as a break event, the count goes to 3, drops to 0 and climbs to 2, so the quest is still open and the best run is 3. Without break events, the same sequence still ends at 5 and complete.

Now take five counted events followed by a crash, again with a target of 5. The fifth event completes the quest, and on the crash the test of 5 against 5 fails, so the count stays at 5. Another counted event takes it to 6, because counting past completion is what the class does now and I leave that alone. The consequence is that the best figure can also grow after completion without regard to breaks, which seems acceptable for a quest that is already won.

Clearing the count alone would feel harsh, since a player who reached 9 of 10 would be left with a bare zero. So the longest run is kept. I don't update it on each counted event; `m_bestCount` takes the value at the moment a run breaks, and `BestCount` returns the larger of that and the current count. This avoids a second counter that must move in step with the first, and it stays right even if a subclass raises `m_count` in its own override.

The progress text gets the best run as argument 2, after the count and the target. `string.Format` ignores arguments that a format never mentions, so keys using only the first two placeholders give the same text as before. In the first example a key of the form "{0}/{1}, best {2}" would read "2/5, best 3". The comment in `GetFormattedDescription` that documents the argument order has to name the new one too.

Persistence needs care because the count and target keys are already in players' saves. Both keep their names and meaning. The best run goes under an extra `.best` key beside them, written and read only when the quest is a streak, so a plain counter stores exactly what it stores now. Reading is conditional too, because a slot's prefix may still hold a leftover value from an earlier streak. A streak save without the key falls back to 0, and `BestCount` then reports at least the current count. This relies on `Load` being called on an instance that already carries its break events, which is probably how slots are restored but deserves a check.

A definition can contradict itself by naming the counted event among the break events. The counting branch would win and the quest would quietly behave as a plain total, which hides the mistake. `IsQuestValid` is the natural place to refuse it, and it can be evaluated after the properties have been set, whereas a constructor check would miss that path. With no break events the extra condition is always satisfied, so the answer remains whatever the base class says. `Reset` also has to clear the best run, otherwise a restarted quest would show a record from its previous life.

`QuestTypeCrafting` overrides `HandleQuestEvent`, and it probably does its own matching there. It inherits the new data, but unless that override hands events on to this class, break events would do nothing for crafting quests. Nothing existing changes for it, and extending it can wait until someone wants a crafting streak. It is also worth checking how soon the quests are saved after a break, since quitting before the next save would bring the old count back.

Tests should pin both sequences above, including the 5 against 5 boundary and a break at 4, which must clear to 0 and leave a best of 4. A save and load between a break and the next counted event should preserve count, target and best. A plain counter should be shown to write no `.best` key and to format its old texts identically, and a definition whose counted event is also a break event should report itself as invalid.

@@ -1,9 +1,11 @@
 /*
  * Base quest that completes after one configured event has fired a target number of times. A
- * definition stores the event, the text keys and a count range. Instantiate copies it for a slot,
- * resets the count and draws the target from that range. Descriptions and progress format the
- * stored keys with the target and count, and Load and Save persist only the count and target under
- * the given prefix.
+ * definition stores the event, the text keys, a count range and, optionally, events that break a
+ * run. With break events the quest is a streak: the target has to be reached in one unbroken run,
+ * and a break event before that clears the count but keeps the best run so far. Instantiate copies
+ * the definition for a slot, resets the counts and draws the target from the range. Descriptions
+ * and progress format the stored keys with the target and counts. Load and Save persist only the
+ * count and target under the given prefix, plus the best run for a streak.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 
 	protected int 			m_count;
 	protected int 			m_target;
+
+	// Events that end the current run. Null or empty for a plain counter.
+	protected EQuestEvent[]	m_breakEvents;
+	// Longest run that a break event has ended. BestCount also considers the current run.
+	protected int 			m_bestCount;
 	
 	public QuestTypeEventCounter()
 		: base()
@@ -36,6 +43,13 @@
 
 		Settings = settings;
 		m_isQuestDef = true;
+	}
+	
+	// Defines a streak: the target has to be reached without any of breakEvents in between.
+	public QuestTypeEventCounter(QuestSettings settings, EQuestEvent evt, int minCount, int maxCount, string descString, string progressString, EQuestEvent[] breakEvents)
+		: this(settings, evt, minCount, maxCount, descString, progressString)
+	{
+		m_breakEvents = breakEvents;
 	}
 	
 	public QuestTypeEventCounter(QuestTypeEventCounter src, EQuestSlot slot)
@@ -52,6 +66,10 @@
 		// The target is drawn once per instance, so two slots made from the same definition can
 		// need different counts.
 		m_target = GenerateTargetCount(m_minCount, m_maxCount, 0.075f);
+
+		// The array is only ever read, so all instances can share the one of the definition.
+		m_breakEvents = src.m_breakEvents;
+		m_bestCount = 0;
 	}	
 
 	public override QuestTypeBase Instantiate(EQuestSlot slot)
@@ -61,7 +79,8 @@
 	
 	public override bool IsQuestValid()
 	{
-		if (base.IsQuestValid())
+		// The same event cannot both extend a run and break it.
+		if (base.IsQuestValid() && !IsBreakEvent(m_evt))
 		{
 			return true;
 		}
@@ -71,13 +90,13 @@
 	public override string GetFormattedDescription()
 	{
 		// The description key takes the target as argument 0; progress keys take the count, then
-		// the target.
+		// the target, then the best run, which is mainly of use to streaks.
 		return string.Format(GameText.Get(m_descriptionStringID), m_target);
 	}
 	
 	public override string GetFormattedProgress()
 	{
-		return string.Format(GameText.Get(m_progressStringID), m_count, m_target);
+		return string.Format(GameText.Get(m_progressStringID), m_count, m_target, BestCount);
 	}
 	
 	public override float GetProgressBarValue()
@@ -100,23 +119,58 @@
 				m_isCompleted = true;
 			}
 		}
+		else if (IsBreakEvent(evt) && m_count < m_target)
+		{
+			// Only an unfinished run can be broken; a reached target is never taken away again.
+			m_bestCount = BestCount;
+			m_count = 0;
+		}
+	}
+
+	protected bool IsBreakEvent(EQuestEvent evt)
+	{
+		if (!IsStreak)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < m_breakEvents.Length; i++)
+		{
+			if (m_breakEvents[i] == evt)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override void Load(RenleRen kvs, string prefix)
 	{
 		m_count = kvs.GetInt(prefix + ".count", 0);
 		m_target = kvs.GetInt(prefix + ".target", 0);
+
+		// A plain counter skips the key, which may be left over from a streak in the same slot.
+		if (IsStreak)
+		{
+			m_bestCount = kvs.GetInt(prefix + ".best", 0);
+		}
 	}
 	
 	public override void Save(RenleRen kvs, string prefix)
 	{
 		kvs.SetInt(prefix + ".count", m_count);
 		kvs.SetInt(prefix + ".target", m_target);
+
+		if (IsStreak)
+		{
+			kvs.SetInt(prefix + ".best", BestCount);
+		}
 	}
 	
 	public override void Reset()
 	{
 		base.Reset();
+		m_bestCount = 0;
 		m_count = 0;
 	}
 
@@ -154,4 +208,22 @@
 		get { return m_maxCount; }
 		set { m_maxCount = value; }
 	}
+	
+	public EQuestEvent[] BreakEvents
+	{
+		get { return m_breakEvents; }
+		set { m_breakEvents = value; }
+	}
+	
+	// True if the target has to be reached in one unbroken run.
+	public bool IsStreak
+	{
+		get { return m_breakEvents != null && m_breakEvents.Length > 0; }
+	}
+	
+	// The longest run so far, including the current one. Equals the count for a plain counter.
+	public int BestCount
+	{
+		get { return Mathf.Max(m_bestCount, m_count); }
+	}
 }
